The achievement window opens with nothing in it. Refreshing the daily-connection list and the achievement list clears whatever they held and puts nothing back, so players cannot see which day they are on, which achievements exist or how close they are to a goal.

Both lists should show their contents. The daily list needs one line per day of the seven-day cycle, saying whether that day is claimed, claimable, waiting or locked. The achievement list needs each title with its progress, nearest to completion first. How rewards are claimed and what is saved should not change.

Both refresh methods do half a job. UpdateDailyConnectionAchievements clears its container with DeleteChildren, wraps the counter and ends. UpdateAchievements goes further: it evaluates goal and progress, works out a percentage and fills in the title, but then drops all of it at the end of each loop pass. The dictionary meant to hold the controls is created empty and never receives an entry, so the sort has nothing to order and the final loop adds nothing.

The cause is a missing step, not a wrong one. The values a player wants to read are already computed in the right place, and nobody turns them into nodes. So I keep the evaluation as it stands and supply the step between the title and the container, then give the daily list an equivalent loop after the wrap.

I build the rows from stock Godot controls: a horizontal container with two labels for text, and a ProgressBar under it for achievements. The existing tail suggests another design, in which each entry is a scripted control that exposes a percent property and an update method. That would need a scene of its own, and I want this to stand on its own. A stock container has neither member, so keeping the update call would only log an error for each row, and reading percent from it would give nothing useful to sort by.

That decides the sorting too. If the percentage does not live on the node, it has to travel beside it, so I collect pairs of percentage and row in a list. The separate sort method, with its copy into an array and its re-keying by rank, then has no purpose and goes away. It is private and its only job is to feed the loop that I am replacing. Ordering by descending percentage in LINQ is also stable, whereas List.Sort makes no promise about equal elements. Ties are common here, since everything finished is capped at 100 and everything untouched sits at 0, and I want those rows to keep the order the repository returns them in.

Take concrete numbers. The kill achievement has the title "Kill exp_goal vermines" and a goal of 10 at level 1. With 9 kills the present lines compute a percentage of 90 and the title "Kill 10 vermines", then throw both away, and the list stays empty. With the new lines the same input gives a row reading "Kill 10 vermines" with "9 / 10" on the right and a bar at 90. One more kill turns the right-hand text into "Ready to claim" and fills the bar.

The level achievement shows the ordering. With one level played and a goal of 1 it sits at 100 percent, above the kill row at 90. Once claimed, its goal becomes 2, so the next rebuild gives "1 / 2" and 50 percent, and it drops below the kill row. That is the behaviour I want from a list sorted by closeness: a claimed achievement steps back and the next one worth chasing moves up.

The goal of 0 needs a decision now that the percentage is shown. Today the division yields Infinity, which the cap turns into 100, or NaN when progress is 0 as well, and NaN slips past the cap because every comparison with it is false. A ProgressBar should not be handed NaN. I treat any goal that is not above 0 as full, which matches the text beside it, because progress of 0 against a goal of 0 satisfies the same comparison that selects "Ready to claim".

For the daily list, the counter tells me everything except the wait. Days below DailyConnectionCount are claimed, days above it are locked, and the day equal to it is either claimable or still waiting. The wait is the test that GetObtainedDailyAchievementsCount already makes: more than 86400 seconds since LastDailyReward. I do not want a second copy of that comparison, because a row saying "Ready to claim" while the count says 0 would be a confusing bug to chase. So the comparison moves into one small private method that both use, with the same strict bound. The comment beside the timestamp in OnGetDailyAchievementReward names the place where the wait is checked, so it has to follow.

With a count of 3, a last reward at 100000 and a clock at 186401, the present code leaves the daily container empty. The new loop gives Day 1 to Day 3 as "Claimed", Day 4 as "Ready to claim" and Day 5 to Day 7 as "Locked". One second earlier, at 186400, the difference is exactly 86400, which is not greater, so Day 4 reads "Come back later". The count returned by GetObtainedDailyAchievementsCount is 1 in the first case and 0 in the second, so the two agree on both sides of the boundary.

The position of the loop matters. It has to run after the wrap, otherwise a count of 7 would show seven claimed days and no current one. After the wrap the count is 0, so the seventh claim leads to a fresh cycle with Day 1 waiting and the rest locked. I also fade the claimed rows to half opacity, so the eye lands on the current day without reading every status.

The rows carry no claim button. The reward amounts reach the handlers as arguments from whoever calls them, for example OnGetAchievementReward(0, 0, 0, 1), and neither refresh method holds those amounts. Guessing at them here would risk paying out wrong sums. The rows therefore only report state, and the public methods keep their signatures. If a button is wanted later, it can be added to the row once it is settled where the amounts come from.

The texts are plain English, in line with the achievement titles. "Ready to claim" is used by both lists, so it becomes a constant, as does the cycle length, which now governs the wrap, the count and the number of rows. I leave word wrapping off the labels: a wrapping label can shrink to almost no width when its parent does not expand, and whether the scene's containers expand still has to be checked in the editor. If long titles run wide, that is where to adjust.

Existing behaviour around the lists should hold. GetObtainedAchievementsCount does not depend on any of this, so the counts that MobManager's kills and the achievement tests rely on are unaffected. The missing-container paths stay as they are, with the daily refresh throwing and the achievement refresh returning early. Nothing I touch writes a new key to the save data.

A test that can load the main menu scene should pin a few things: seven daily rows for any count, and still seven after a second refresh, so that clearing and rebuilding do not pile up; the status of the current day at 86400 and 86401 seconds; Day 1 as current after a count of 7; the 9-of-10 row with its text and bar value; the drop in rank after a claim; and a goal of 0 giving a full bar. Two achievements at the same percentage should also appear in repository order.

@@ -20,6 +20,11 @@
   /// </summary>
   private const string FILE_NAME = "user://achievements-data.save";
 
+  // Days in the daily-connection cycle. The daily list shows one row for each.
+  private const int DAILY_CYCLE_DAYS = 7;
+  private const string READY_TEXT = "Ready to claim";
+  private static readonly Color CLAIMED_ROW_COLOR = new Color(1, 1, 1, 0.5f);
+
   // Achievements Data
   public int VerminKillCount { get; set; } = 0;
   public int LevelPlayCount { get; set; } = 0;
@@ -93,8 +98,35 @@
     // Remove previous childs
     DeleteChildren(achievementsVbox);
     // Wraps the seven-day cycle, so the count of 7 after the seventh claim becomes 0.
-    if (DailyConnectionCount >= 7)
+    if (DailyConnectionCount >= DAILY_CYCLE_DAYS)
       DailyConnectionCount = 0;
+
+    // Built after the wrap, so a finished cycle is shown starting again at day 1.
+    for (int day = 0; day < DAILY_CYCLE_DAYS; day++)
+    {
+      var row = CreateTextRow($"Day {day + 1}", GetDailyStatusText(day));
+      if (day < DailyConnectionCount)
+        row.Modulate = CLAIMED_ROW_COLOR;
+      achievementsVbox.AddChild(row);
+    }
+  }
+
+  /// <summary>
+  /// The day is counted from 0, like DailyConnectionCount.
+  /// </summary>
+  private string GetDailyStatusText(int day)
+  {
+    if (day < DailyConnectionCount)
+      return "Claimed";
+    if (day > DailyConnectionCount)
+      return "Locked";
+    return IsDailyRewardReady() ? READY_TEXT : "Come back later";
+  }
+
+  private bool IsDailyRewardReady()
+  {
+    // More than one day, in seconds, must have passed since the last claim.
+    return (GetSystemUnixTime() - LastDailyReward) > 86400;
   }
 
   private static void DeleteChildren(Node node)
@@ -125,10 +157,10 @@
     var count = 0;
     // At most one index can equal DailyConnectionCount, so the result is 0 or 1. With a count of
     // 3, a last reward at 100000 and a time of 186401, it returns 1.
-    for (int i = 0; i < 7; i++)
+    for (int i = 0; i < DAILY_CYCLE_DAYS; i++)
     {
       bool obtained = i == DailyConnectionCount;
-      obtained = obtained && ((GetSystemUnixTime() - LastDailyReward) > 86400);
+      obtained = obtained && IsDailyRewardReady();
       if (obtained)
         count++;
     }
@@ -181,7 +213,7 @@
       PlayerInfoManager.Instance.Save();
     }
     DailyConnectionCount++;
-    // This timestamp restarts the one-day wait checked in GetObtainedDailyAchievementsCount.
+    // This timestamp restarts the one-day wait checked in IsDailyRewardReady.
     LastDailyReward = GetSystemUnixTime();
 
     var modal = GetNode<Control>("/root/MainMenu/CanvasLayer/AchievementModal");
@@ -437,7 +469,7 @@
       WeaponsCount = PlayerInfoManager.Instance.ItemsData.Count();
     }
 
-    var achievementsControls = new Godot.Collections.Dictionary<int, Node>();
+    var rows = new List<(float Percent, Control Row)>();
 
     foreach (var achievement in achievements)
     { 
@@ -446,43 +478,40 @@
 
       var goal = Evaluate(achievement.Goal, ["exp_level"], [lvl]);
       var progress = Evaluate(achievement.Variable);
-      // The percentage is capped at 100 below, but no lower bound applies. A goal of 0 yields
-      // Infinity, or NaN when progress is also 0, both of which then go into the sort.
-      var percent = (progress * 100f / goal);
-      if (percent > 100.0)
-      {
-        percent = 100;
-      }
+      // The percentage is capped at 100. A goal of 0 cannot be divided by, so it counts as full.
+      var percent = goal > 0 ? Math.Min(progress * 100f / goal, 100f) : 100f;
 
       // The exp_goal placeholder in the title is replaced with the goal number for the current
       // level.
       var title = achievement.Title.Replace("exp_goal", goal.ToString());
-    }
-
-    var sortedAchievements = SortAchievementsByProgress(achievementsControls);
-
-    // Keys were inserted in rank order, so this loop adds the controls from highest to lowest
-    // percent.
-    foreach (var achievementControl in sortedAchievements.Values)
-    {
-      achievementsVbox.AddChild(achievementControl);
-      achievementControl.Call("update");
-    }
-  }
-
-  private Godot.Collections.Dictionary<int, Node> SortAchievementsByProgress(Godot.Collections.Dictionary<int, Node> achievementsControls)
-  {
-    var achievementsControlsArray = new List<KeyValuePair<int, Node>>(achievementsControls);
-
-    // Tri du tableau en fonction du pourcentage
-    achievementsControlsArray.Sort((a, b) => ((float)b.Value.Get("percent")).CompareTo((float)a.Value.Get("percent")));
-    var sortedAchievements = new Godot.Collections.Dictionary<int, Node>();
-    for (int i = 0; i < achievementsControlsArray.Count; i++)
-    {
-      // Each control is re-keyed by its rank, starting from 0.
-      sortedAchievements[i] = achievementsControlsArray[i].Value;
-    }
-    return sortedAchievements;
+      rows.Add((percent, CreateAchievementRow(title, progress, goal, percent)));
+    }
+
+    // Highest percent first. The sort is stable, so ties keep the order of the repository.
+    foreach (var entry in rows.OrderByDescending(r => r.Percent))
+    {
+      achievementsVbox.AddChild(entry.Row);
+    }
+  }
+
+  private static Control CreateAchievementRow(string title, int progress, int goal, float percent)
+  {
+    var row = new VBoxContainer();
+    row.AddChild(CreateTextRow(title, progress >= goal ? READY_TEXT : $"{progress} / {goal}"));
+    // A new ProgressBar already ranges from 0 to 100.
+    row.AddChild(new ProgressBar { Value = percent });
+    return row;
+  }
+
+  /// <summary>
+  /// The title takes the free width, which pushes the status to the right edge.
+  /// </summary>
+  private static Control CreateTextRow(string title, string status)
+  {
+    var row = new HBoxContainer();
+    row.AddChild(new Label { Text = title, SizeFlagsHorizontal = Control.SizeFlags.ExpandFill });
+    row.AddChild(new Label { Text = status });
+    return row;
   }
 
   private int Evaluate(string command, string[] variableNames = null, Variant[] variableValues = null)
